While scan data is being copied, every progress notification makes the dialog repaint itself completely, even when the percentage on screen stays the same. The copy probably waits for each of these repaints. Progress display should cost as little as possible: repaint only when the visible status really changes, and only the status text. The wording, the one-decimal percentage and the error colouring must stay as they are.

`m_RPP_UIMessage` handles `CopyDataPercentCompleted` by building the progress text, passing it to `ShowMessage` and then calling `Refresh()` on the dialog. That call invalidates the form with all its child controls and paints them synchronously before the handler returns. It happens for every notification, whatever the label already shows. The event is probably raised from inside the copy loop on the UI thread, since the handler writes to `lblStatus` directly, so each repaint is time in which no data is copied.

The text carries only one decimal, so many notifications can produce the same string. Take `v1` values of 42.37, 42.41 and 42.46 arriving in that order. The present lines format them as 42.4, 42.4 and 42.5 and repaint the whole dialog three times, although the second repaint draws exactly what is already there. With the new lines the first value repaints the label, the second leaves it alone, and the third repaints it again. Even the two remaining repaints are cheaper, because they cover only `lblStatus`.

I let `ShowMessage` report whether the text or the background colour changed, because it is the method that knows both. The handler then calls `lblStatus.Refresh()` only when the answer is true. A separate field holding the last percentage would also work, but it would have to be reset before every new copy, whereas the label itself is always up to date. I also considered limiting repaints by elapsed time, but that could swallow the last notification and leave a stale percentage on screen. Comparing the displayed state drops only repaints that have no visible effect.

The colour has to be part of the comparison. If the same text is shown first as an error and then as a normal message, the red background must still be reset, so equal text alone is not enough to return early. When either value differs, both are assigned, with the same colours as today: `Color.Red` for errors and `SystemColors.Control` otherwise. Callers that use `ShowMessage` as a statement can ignore the new `bool` result. The synchronous repaint in the handler has to stay, because a label that is merely invalidated would not be painted while the UI thread is busy. One side effect is that progress notifications no longer repaint the other controls, which is acceptable because this handler changes nothing but the status label.

A test should pin down that `ShowMessage` returns true for a new text, false when the same text and error state are repeated, and true when only `IsError` differs. For the handler, the sequence 42.37, 42.41, 42.46 should lead to two paints of `lblStatus`, and the label should end on the 42.5 text. It is also worth checking by hand that the percentage still advances visibly during a real copy. The formatting still allocates a short string per notification, which I accept because it is small next to a repaint.

@@ -521,20 +521,21 @@
 		#region helpers
 		/// <summary>
 		/// Error texts get a red background; any other message resets it to the system control
-		/// colour.
-		/// </summary>
-		private void ShowMessage(string msg, bool IsError)
-		{
+		/// colour. Returns true if the text or the colour changed, so a caller can skip a repaint
+		/// that would only draw the same status again.
+		/// </summary>
+		private bool ShowMessage(string msg, bool IsError)
+		{
+			Color backColor = IsError ? Color.Red : SystemColors.Control;
+
+			if (lblStatus.Text == msg && lblStatus.BackColor == backColor)
+			{
+				return false;
+			}
+
 			lblStatus.Text = msg;
-
-			if (IsError)
-			{
-				lblStatus.BackColor = Color.Red;
-			}
-			else
-			{
-				lblStatus.BackColor = SystemColors.Control;
-			}
+			lblStatus.BackColor = backColor;
+			return true;
 		}
 
 		/// <summary>
@@ -602,14 +603,18 @@
 
 		/// <summary>
 		/// Only copy progress is handled; v1 is shown with one decimal, e.g. 42.37 gives "Copying
-		/// data. 42.4% completed.", and Refresh repaints at once.
+		/// data. 42.4% completed.". The status label is repainted at once, but only if its
+		/// content changed.
 		/// </summary>
 		private void m_RPP_UIMessage(RicoRPP.enmUIMessages message, double v1, double v2)
 		{
 			if (message == RicoRPP.enmUIMessages.CopyDataPercentCompleted)
 			{
-				ShowMessage(MsgCopyingDataA + v1.ToString("0.0") + MsgCopyingDataB, false);
-				Refresh();
+				// Repainting the whole form for every notification would slow down the copy.
+				if (ShowMessage(MsgCopyingDataA + v1.ToString("0.0") + MsgCopyingDataB, false))
+				{
+					lblStatus.Refresh();
+				}
 			}
 		}
 		#endregion
